A credit, debit or refund note can carry e-invoice details: the source type, the IRN and its generation date. Today nothing about them is checked, so a truncated IRN, an impossible date or an IRN without its date passes validation and probably surfaces only when the return is filed. Validation should reject an IRN that is not 64 letters or digits, a generation date that breaks the note date's format rules, a partly filled set of the three, and a generation date earlier than the note date. Notes without any e-invoice details must keep passing.

The three e-invoice fields, srctyp, irn and irngendate, carry nothing but a Display attribute, and the comment above them says plainly that any string or null passes. That stands out next to nt_dt, which is Required and held to a strict calendar pattern. So a note can have a perfectly checked date of its own and a generation date of "yesterday" beside it, and validation has no objection. The cause is simply that no rule exists for these fields, neither one by one nor together.

There are two kinds of rule to add. The shape of irn and the shape of irngendate concern one value each, and RegularExpression is already the way this class expresses that. Completeness of the set, and the order of the two dates, concern several properties at once, and a property attribute with a constant argument cannot express them. For those I let the class implement IValidatableObject, which lives in the DataAnnotations namespace the class already imports and which the standard Validator picks up by itself.

I considered a custom ValidationAttribute instead. It would need property names as strings and reflection to reach the sibling values, all to serve one class, so a Validate method that reads the properties directly is shorter and clearer. Marking the three fields Required is not an option either: a note without an IRN is legitimate and passes today, and it has to go on passing. No public property is added, because this looks like a serialised model and an extra property would probably end up in the output.

For irn I accept exactly 64 letters or digits. An IRN is a 64-character hash, so hexadecimal would be the tightest reading, but I prefer the alphanumeric form: it catches truncated and padded values, which are the likely mistakes, without my deciding more about the content than the task asks. For srctyp I add no list of permitted values. I have nothing in the code to base such a list on, and a wrong guess would reject good notes, so it only has to be present when the other details are.

For irngendate the right rule is the one nt_dt already has. That pattern is long, with lookaheads for short months and leap years, and copying it would invite the two to drift apart. I move it unchanged into a private constant, DatePattern, and let both attributes refer to it. A const string is valid as an attribute argument, and nt_dt keeps its error message, so the note date accepts and rejects what it does now.

Two examples show the effect. Take a note whose own fields are all valid, with irn "ABC123", irngendate "31-09-2024" and srctyp null. Under the present lines it passes. Under the new ones the IRN fails because it has 6 characters instead of 64, and the date fails because September has no 31st. The missing srctyp is not reported in that same pass, since Validator runs Validate only when the attribute checks have succeeded. It appears once the first two are corrected, which is the usual two-stage behaviour of this interface.

The second note has nt_dt "15-05-2024", a well-formed 64-character irn, a filled srctyp and irngendate "10-05-2024". Today it passes; afterwards it yields one result, tied to irngendate, saying the generation date cannot be earlier than the note date. An IRN is issued for a document that already exists, so that order is an error. Equal dates are fine, because I compare with a strict less-than. The comparison has to be made on parsed dates: as text, "02-06-2024" sorts before "28-05-2024" although it is the later day. I parse with the exact format dd-MM-yyyy and the invariant culture, so server settings play no part.

Some edges need care. RegularExpression treats null and the empty string as valid, so clients that send empty strings for absent details stay unaffected, and Validate likewise counts blank values as absent. When all three are blank it stops at once. The date pattern accepts year 0000, which DateTime cannot represent; parsing then returns false and the order check is skipped rather than throwing. The same happens when irngendate is missing, so that case produces only the message about the missing field.

GSTR1Variables holds these notes as a List<CdnInv> named nt, and that declaration compiles and behaves as before, since no existing member changes its name or type. What still has to be checked is how the notes inside that list are validated. Standard validation does not descend into collections by itself, so there is probably a walker somewhere. If it calls Validator on each note, the new method runs; if it only reads attributes, the format rules apply but the cross-field ones do not.

Tests should pin down a note with no e-invoice details and one with three empty strings, both passing; a complete, consistent set passing; IRNs of 63 and 65 characters failing; each of the three fields missing in turn, with the member name of the result asserted; and generation dates one day before, on and one day after the note date. A case across a month boundary guards against text comparison, and 29-02-2024 against 29-02-2023 on both date fields confirms that they share one rule.

@@ -1,17 +1,22 @@
 /*
- * Holds one credit, debit or refund note with its items, validated by data annotations. It mirrors
- * the invoice fields of B2BInv under note names. However, its place-of-supply list differs, and
+ * Holds one credit, debit or refund note with its items. Single fields are validated by data
+ * annotations, and Validate checks the e-invoice fields against each other. It mirrors the
+ * invoice fields of B2BInv under note names. However, its place-of-supply list differs, and
  * the note number has no length limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelsaRix.Schema.Models.GSTR1
 {
-    public class CdnInv
+    public class CdnInv : IValidatableObject
     {
+        // dd-mm-yyyy with per-month day limits and leap years, shared by nt_dt and irngendate.
+        private const string DatePattern = @"^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$";
+
         /// <summary>
         /// A single uppercase letter: C, D or R. Lowercase c fails.
         /// </summary>
@@ -33,7 +38,7 @@
         /// </summary>
         [Required]
         [Display(Name = "Credit/Debit/Refund Date")]
-        [RegularExpression(@"^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$", ErrorMessage = "Credit/Debit/Refund Date is not valid.")]
+        [RegularExpression(DatePattern, ErrorMessage = "Credit/Debit/Refund Date is not valid.")]
         public string nt_dt { get; set; }// Credit/Debit/Refund Date
 
         /// <summary>
@@ -74,14 +79,23 @@
         public string inv_typ { get; set; }//Invoice type
 
         /// <summary>
-        /// srctyp, irn and irngendate carry only Display names, so any string or null passes.
+        /// Any text. srctyp, irn and irngendate must be given together or all left empty.
         /// </summary>
         [Display(Name = "Source Type of IRN")]
         public string srctyp { get; set; }
 
+        /// <summary>
+        /// Empty, or exactly 64 letters and digits.
+        /// </summary>
         [Display(Name = "IRN number")]
+        [RegularExpression("^[a-zA-Z0-9]{64}$", ErrorMessage = "IRN number is not valid. It must be 64 letters or digits.")]
         public string irn { get; set; }
+
+        /// <summary>
+        /// Empty, or a date under the same rules as nt_dt that is not earlier than nt_dt.
+        /// </summary>
         [Display(Name = "IRN generation Date")]
+        [RegularExpression(DatePattern, ErrorMessage = "IRN generation Date is not valid.")]
         public string irngendate { get; set; }
 
         /// <summary>
@@ -92,5 +106,36 @@
         [Display(Name = "Items")]
         public List<CDNR_ItmDet> itms { get; set; }
 
+        /// <summary>
+        /// Checks the e-invoice fields against each other and against the note date. Validator
+        /// calls this only when the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasSource = !string.IsNullOrWhiteSpace(srctyp);
+            bool hasIrn = !string.IsNullOrWhiteSpace(irn);
+            bool hasIrnDate = !string.IsNullOrWhiteSpace(irngendate);
+
+            if (!hasSource && !hasIrn && !hasIrnDate)
+                yield break;
+
+            if (!hasSource)
+                yield return new ValidationResult("Source Type of IRN is required when other IRN details are given.", new[] { "srctyp" });
+            if (!hasIrn)
+                yield return new ValidationResult("IRN number is required when other IRN details are given.", new[] { "irn" });
+            if (!hasIrnDate)
+                yield return new ValidationResult("IRN generation Date is required when other IRN details are given.", new[] { "irngendate" });
+
+            DateTime noteDate;
+            DateTime irnDate;
+            if (TryReadDate(nt_dt, out noteDate) && TryReadDate(irngendate, out irnDate) && irnDate < noteDate)
+                yield return new ValidationResult("IRN generation Date can not be earlier than Credit/Debit/Refund Date.", new[] { "irngendate" });
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }
 }
